Saving subject records does not cope well with malformed input. Passing no subject to the single save, or no list to the bulk save, fails with a bare null-reference error rather than a clear argument error. An empty list still looks up the account and commits an empty unit of work. A list with a null entry, or with the same existing subject twice, is only partly processed before failing, or stages conflicting updates. Bad batches should be refused up front with a clear message, and an empty batch should do nothing.

Both Save overloads trust their input completely today. The single overload passes subjectData straight into CheckAccess, which reads subject.SubjectInfoId on its first line. A null subject therefore surfaces as a NullReferenceException from inside a private access helper. A caller reading that stack trace would think the access check is broken, when in fact the argument is missing. The fix there is a plain argument check in front of CheckAccess that throws ArgumentNullException naming subjectData. The access check itself stays exactly as it is.

The list overload has more cases. A null list throws NullReferenceException in the foreach, but only after the account has already been fetched. An empty list fetches the account, runs the loop zero times and calls _unitOfWork.Commit() anyway. That is a wasted round trip, and if the account lookup were to fail for an unknown user name, an empty request would fail for a reason that has nothing to do with it. I want a null list to raise ArgumentNullException, matching the single overload. An empty list should return at once, with no account lookup and no commit.

The two remaining batch problems sit inside the loop. A null entry in the middle of the list reaches CheckAccess and throws there. By then the earlier entries have already been handed to Update or Add on the repository. The header comment is right that Commit is never reached, but the entries are still staged. If the unit of work outlives the call, that partial state is probably left sitting in it.

The second problem is a batch that names the same existing subject twice. Take two entries that both carry SubjectInfoId 12, one with LastName "Smith" and one with "Smyth". Today both pass CheckAccess, because each looks up record 12 and its school. Both are then passed to _subjectDataRepository.Update. Which values end up stored depends on list order. With a change-tracking store, attaching a second instance with the same key probably throws at the second Update instead. Either way it is an input error the caller should hear about, not something to resolve silently.

I want both of these caught before anything happens, so I am adding a separate validation pass rather than extra checks inside the existing loop. The loop already interleaves CheckAccess with staging. Adding checks there would keep the partial-staging problem for any entry after the first good one. A small private static helper walks the list once, by index, and throws System.ArgumentException in two cases. For a null entry, the message gives its position. For a SubjectInfoId above zero that has already been seen, the message gives the id. It uses a HashSet<int>, which the System.Collections.Generic import already covers.

The exceptions are fully qualified as System.ArgumentException and System.ArgumentNullException, in the same way the file already writes System.AccessViolationException. That way no new using is needed. The parameter name comes from nameof(subjects), or nameof(subjectData) for the single overload.

New subjects, those with SubjectInfoId zero or below, are deliberately left out of the duplicate check. Two new entries with identical fields are legitimately two inserts, and there is no id to compare them by. The only thing I could compare would be object identity, and two distinct inserts with equal content must keep working. So new entries pass through as they do today.

Ordering matters for the error a caller sees. The null/empty check and the batch validation both run before _accountRepository.GetByUserName. A malformed batch is therefore reported as malformed even when the account lookup would also have had trouble. Only well-formed, non-empty batches reach the account lookup, then CheckAccess per entry, and then the single Commit. The existing comment about a failing check throwing part way through the loop stays true, since access is still checked per subject inside that loop. The file header does need extending, because it summarises the write paths and should now mention the argument rules and the empty-batch shortcut.

As for examples under the new lines: an empty list returns without calling GetByUserName or Commit, where today both run. The Smith/Smyth batch throws ArgumentException with "Subject 12 appears more than once in the batch." before any repository call, where today it reaches Update twice. A list whose second element is null throws "Subject at position 1 is null." and stages nothing, where today the first element is staged before the failure. A single Save with a null subject throws ArgumentNullException instead of a NullReferenceException from CheckAccess. Batches that are non-empty, with no nulls and no repeated existing ids, behave exactly as before.

Tests should pin each of those down against mocked repositories. The empty list should verify no account lookup and no Commit. The null list and the null single subject should each expect ArgumentNullException. The duplicate id should expect ArgumentException, with Update and Add never called. The null entry should likewise expect ArgumentException with nothing staged. One more test should confirm that two new subjects with SubjectInfoId 0 are both added and committed once.

@@ -4,6 +4,9 @@
  * and both Save overloads resolve the caller's account and check this link. The reads and searches
  * take a school id or a search request and check nothing. Each write call commits once on the unit
  * of work, so the list overload reaches Commit only after every subject has passed CheckAccess.
+ * Both Save overloads reject a null subject or list with an argument exception; the list overload
+ * returns without committing for an empty list, and refuses a null entry or a SubjectInfoId repeated
+ * in the same batch before any subject is checked or staged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +104,11 @@
 
         public SubjectData Save(SubjectData subjectData, string username)
         {
+            if (subjectData == null)
+            {
+                throw new System.ArgumentNullException(nameof(subjectData));
+            }
+
             CheckAccess(subjectData, _accountRepository.GetByUserName(username));
             var subject = subjectData;
             // A SubjectInfoId above zero means update. Otherwise the subject is inserted and the
@@ -119,6 +127,20 @@
 
         public void Save(List<SubjectData> subjects, string username)
         {
+	        if (subjects == null)
+	        {
+		        throw new System.ArgumentNullException(nameof(subjects));
+	        }
+
+	        // Nothing to save: no account lookup and no commit.
+	        if (subjects.Count == 0)
+	        {
+		        return;
+	        }
+
+	        // Malformed batches are rejected before any subject is checked or staged.
+	        ValidateBatch(subjects);
+
 	        var account = _accountRepository.GetByUserName(username);
 	        // A failing check throws part way through the loop, before Commit is reached.
 	        foreach (var subject in subjects)
@@ -153,6 +175,33 @@
                 throw new System.AccessViolationException("Current user does not have access to save subject data.");
             }
         }
+
+        /// <summary>
+        /// Throws when the batch holds a null entry or names the same existing subject more than once.
+        /// </summary>
+        private static void ValidateBatch(List<SubjectData> subjects)
+        {
+            // Example: a batch holding SubjectInfoId 12 twice would stage two updates of the same
+            // record, and which values end up stored would depend on the order of the list. New
+            // subjects (SubjectInfoId not above zero) are separate inserts and are not compared.
+            var seenIds = new HashSet<int>();
+            for (var index = 0; index < subjects.Count; index++)
+            {
+                var subject = subjects[index];
+                if (subject == null)
+                {
+                    throw new System.ArgumentException(
+                        "Subject at position " + index + " is null.", nameof(subjects));
+                }
+
+                if (subject.SubjectInfoId > 0 && !seenIds.Add(subject.SubjectInfoId))
+                {
+                    throw new System.ArgumentException(
+                        "Subject " + subject.SubjectInfoId + " appears more than once in the batch.",
+                        nameof(subjects));
+                }
+            }
+        }
         
     }
 
